Refunds are only exercised where they go wrong. The refund helper always produces 120 at 20 percent, which suits Serbia alone, and the only refund sent to an authority is one that the SDC refuses. Nothing checks that a refund of a properly registered sale is accepted in any of the four countries, so a break in that everyday path would pass unnoticed. Please cover an accepted refund for Sweden, Slovenia, Serbia and Greece, each with its own amount and VAT rate, and make sure the Serbian refusal is caused by the unknown invoice number alone.

The Refund helper builds its document from a fixed call, a receipt of -120m in VAT group 1 at 20 percent, then sets the quantity of the first line to -1 and attaches whatever reference it receives. That is a sensible Serbian refund and nothing else. A Swedish refund wants 25 percent, a Slovenian one 22 and a Greek one 24, so the helper as it stands cannot take back the sales that the other countries' tests make.

The second half of the need is what happens to a refund once it leaves the module. In the Serbian refusal test the reference carries the number AAAAAAAA-AAAAAAAA-999, which the SDC never issued, and the store throws with "Request to vdc failed." That pins the bad path well, but a module that spoiled every refund request would satisfy it just as well. Only an accepted refund beside it shows that the refusal means something.

I widen the helper instead of writing a refund by hand in each country. Refund gets an amount and a VAT percentage, defaulting to 120m and 20, so a call that passes only a module and a reference builds the same document as before. A separate helper per country would repeat the negative amount, the negative quantity and the cancellation flag, and those are exactly the details that should not drift apart.

The amount is passed as a positive number and negated inside. A refund then reads like the sale it takes back, 125m for a sale of 125m, and nobody can forget the sign or apply it twice. The percentage is an int because every rate these receipts use is a whole number, and an int literal is what the helper already passes in that position. The VAT group stays at 1, since each sale I refund is in group 1.

Take the Slovenian sale of 12.20 at 22 percent, which contains 2.20 of VAT. The present helper can only answer it with a line of -120 at 20 percent, containing -20 of VAT, which is no refund of that sale at all. With the new parameters, 12.20m and 22 give a line of -12.20 containing -2.20. A Serbian call with no amount still gives -120 at 20 percent.

References need the same treatment. The Serbian refusal test spells out reference type, document type, store, terminal, number and date inline, and four more tests would copy that. I put it in CancellationOf, which takes the sale document and copies its number and book date. Store and terminal stay "1", the values the inline reference already uses.

Serbia is the case that does not fit the plain rule. The SDC knows an invoice by the number it gave out itself, and the refused reference has that kind of number and not a till number. So CancellationOf accepts an optional number that replaces the document's own. The accepted Serbian refund passes the InvoiceNr of the sale's response; Sweden, Slovenia and Greece leave it out and refer to the receipt number.

That also lets me sharpen the refusal. Today its reference points to no sale at all: the date is simply DateTimeOffset.Now and no invoice is stored first. I store a sale of 120 and build the reference from it with only the number replaced by AAAAAAAA-AAAAAAAA-999. The expected exception type and message stay as they are, but now the number is the one thing wrong with the reference, which makes the two Serbian cases a true pair.

For the accepted Serbian refund I check that an invoice number comes back and that it differs from the sale's, so the answer is not an echo of the original. I also require a different counter extension. An SDC counts refunds apart from sales, so an equal extension would mean that the module sent the document as a second sale. I compare the two responses and do not write down the refund's letters, because the distinction is what matters here.

For Sweden the refund has to come back with a signature of forty uppercase hex characters, different from the sale's, and without an error description. That last check matters: the response type carries failures in ErrorDescription, so a store that merely returns proves little. I pass the description as the assertion message, as the receipt test does, so that a failure explains itself.

For Slovenia the signature must parse as a GUID and differ from the sale's EOR, and the protective mark must differ too. Checking both separates the two things that could go wrong: the EOR is the answer from FURS, while the mark belongs to the individual invoice and would repeat if the refund were mistaken for the sale. The sixty-digit QR code is checked again, because a negative total is a likely place for a stray sign or a wrong length.

For Greece the refund needs a numeric MARK and a forty-character UID, each different from the sale's, along with an authentication code. A sale of 12.40 at 24 percent contains 2.40 of VAT, so the refund is -12.40 with -2.40. I use the provider type that the neighbouring Greek tests mostly rely on; the second one is a matter for a case of its own, because what it answers to a refund is a separate question.

Order matters in all of this. Each sale is stored before its reference is built, which guarantees that the authority knows it and that its number and book date are final. The sale and the refund also have to carry different document numbers. The receipt helper probably hands out a fresh number when none is given, and the inequality checks on the signatures would help to expose it if it did not.

What still has to be checked is how the stand-in treats refunds in Sweden, Slovenia and Greece, and whether its SDC really counts them under another extension. It tells unknown invoices from issued ones in Serbia, so it probably handles the accepted case as well. If one of the new cases fails, the thing to examine is the module or the stand-in, and the assertion should not be relaxed to fit.

@@ -113,13 +113,24 @@
     }
 
     /// <summary>
+    /// A cancellation reference to a stored receipt. It carries the receipt's own number unless
+    /// another is given: the Serbian SDC knows an invoice by the number it issued itself.
+    /// </summary>
+    private static DocumentReference CancellationOf(Document sale, string number = null) => new()
+    {
+        ReferenceType = ReferenceType.Cancellation, DocumentType = DocumentType.Receipt, StoreNumber = "1", TerminalNumber = "1",
+        DocumentNumber = number ?? sale.DocumentNumber, DocumentBookDate = sale.BookDate
+    };
+
+    /// <summary>
     /// Refund helper: with a null reference it stays a plain refund, and with a reference it
-    /// becomes a cancellation of the referenced document.
-    /// </summary>
-    private Document Refund(TrustedFiscalModule module, DocumentReference reference)
+    /// becomes a cancellation of the referenced document. The amount is given positive, like that
+    /// of the sale it takes back; the defaults suit the Serbian tests.
+    /// </summary>
+    private Document Refund(TrustedFiscalModule module, DocumentReference reference, decimal amount = 120m, int vatPercent = 20)
     {
         // A negative amount with quantity −1 makes both the line and the total negative.
-        var refund = _clients.Receipt(module, -120m, 1, 20);
+        var refund = _clients.Receipt(module, -amount, 1, vatPercent);
         ((DocumentPositionItem)refund.Positions[0]).Quantity = -1;
         refund.CancellationDocument = reference != null;
         refund.DocumentReference = reference;
@@ -146,6 +157,21 @@
     }
 
     [Fact]
+    public void Sweden_refund_is_registered_with_a_signature_of_its_own()
+    {
+        var module = NewSweden(_clients);
+        var sale = _clients.Receipt(module, 125m, 1, 25);
+        var registered = TestClients.Store(module, sale);
+
+        var response = TestClients.Store(module, Refund(module, CancellationOf(sale), 125m, 25));
+
+        // A failure would come back in the response, so the error text is checked as well.
+        Assert.True(string.IsNullOrEmpty(response.ErrorDescription), response.ErrorDescription);
+        Assert.Matches("^[0-9A-F]{40}$", response.Signature);
+        Assert.NotEqual(registered.Signature, response.Signature);
+    }
+
+    [Fact]
     public void Sweden_control_unit_unreachable_answers_with_the_error_for_the_cashier()
     {
         using var clients = Unreachable();
@@ -173,6 +199,23 @@
         // a 60-digit QR code.
         Assert.True(Guid.TryParse(response.Signature, out _), response.Signature);
         Assert.Matches("^[0-9a-f]{32}$", response.ProtectiveMark());
+        Assert.Matches(@"^\d{60}$", response.QrCode);
+    }
+
+    [Fact]
+    public void Slovenia_refund_of_a_registered_receipt_gets_an_EOR_of_its_own()
+    {
+        var module = NewSlovenia(_clients);
+        var sale = _clients.Receipt(module, 12.20m, 1, 22);
+        var registered = TestClients.Store(module, sale);
+
+        var response = TestClients.Store(module, Refund(module, CancellationOf(sale), 12.20m, 22));
+
+        // Both the EOR and the protective mark belong to the refund, not to the sale.
+        Assert.True(Guid.TryParse(response.Signature, out _), response.Signature);
+        Assert.NotEqual(registered.Signature, response.Signature);
+        Assert.NotEqual(registered.ProtectiveMark(), response.ProtectiveMark());
+        // The negative total must not disturb the 60 digits of the QR code.
         Assert.Matches(@"^\d{60}$", response.QrCode);
     }
 
@@ -259,10 +302,11 @@
     public void Serbia_SDC_refusing_a_refund_of_an_invoice_it_did_not_issue_fails_the_store()
     {
         var module = NewSerbia(_standIn.HttpPort);
-        // The referenced number was never issued by this SDC, so it refuses the refund and Store
-        // throws.
-        var refund = Refund(module, new DocumentReference { ReferenceType = ReferenceType.Cancellation, DocumentType = DocumentType.Receipt, StoreNumber = "1", TerminalNumber = "1",
-            DocumentNumber = "AAAAAAAA-AAAAAAAA-999", DocumentBookDate = DateTimeOffset.Now });
+        var sale = _clients.Receipt(module, 120m, 1, 20);
+        TestClients.Store(module, sale);
+        // Only the number is wrong: the sale exists, but this SDC never issued the referenced
+        // number, so it refuses the refund and Store throws.
+        var refund = Refund(module, CancellationOf(sale, "AAAAAAAA-AAAAAAAA-999"));
 
         var e = Assert.Throws<InvalidOperationException>(() => TestClients.Store(module, refund));
         Assert.Equal("Request to vdc failed.", e.Message);
@@ -276,6 +320,22 @@
 
         var e = Assert.Throws<InvalidOperationException>(() => TestClients.Store(module, _clients.Receipt(module, 120m, 1, 20)));
         Assert.Equal("Connection to SDC broken.", e.Message);
+    }
+
+    [Fact]
+    public void Serbia_refund_of_an_invoice_the_SDC_issued_is_signed_and_counted_as_a_refund()
+    {
+        var module = NewSerbia(_standIn.HttpPort);
+        var sale = _clients.Receipt(module, 120m, 1, 20);
+        var issued = TestClients.Store(module, sale);
+
+        // The reference carries the number from the SDC's answer, not the receipt number.
+        var response = TestClients.Store(module, Refund(module, CancellationOf(sale, issued.InvoiceNr())));
+
+        Assert.False(string.IsNullOrEmpty(response.InvoiceNr()));
+        Assert.NotEqual(issued.InvoiceNr(), response.InvoiceNr());
+        // The same extension would mean the SDC counted the refund as another sale.
+        Assert.NotEqual(issued.InvoiceCounterExtension(), response.InvoiceCounterExtension());
     }
 
     [Fact]
@@ -354,6 +414,23 @@
     }
 
     [Fact]
+    public void Greece_refund_of_a_reported_receipt_gets_a_MARK_and_UID_of_its_own()
+    {
+        var module = NewGreece(MyDataProviderType.Primer);
+        var sale = _clients.Receipt(module, 12.40m, 1, 24);
+        var reported = TestClients.Store(module, sale);
+
+        var response = TestClients.Store(module, Refund(module, CancellationOf(sale), 12.40m, 24));
+
+        // The refund is a document of its own at myDATA, so nothing may repeat the sale's answer.
+        Assert.Matches(@"^\d+$", response.Signature);
+        Assert.NotEqual(reported.Signature, response.Signature);
+        Assert.Matches("^[0-9A-F]{40}$", response.InvoiceUid());
+        Assert.NotEqual(reported.InvoiceUid(), response.InvoiceUid());
+        Assert.False(string.IsNullOrEmpty(response.AuthenticationCode()));
+    }
+
+    [Fact]
     public void Greece_card_payment_without_card_data_is_refused()
     {
         var module = NewGreece(MyDataProviderType.Primer);
